Cloning an object graph here loses its shape. When the same object is reachable through two fields or list slots, the clone ends up with two separate objects, and a graph that points back to itself cannot be cloned at all unless its types opt in through their data contract. The comparison has the matching blind spot: it calls two graphs equal even when only one of them shares an object. Callers should be able to ask for shared and circular references to be kept, in both cloning methods and in the comparison. Anyone who does not ask must get today's results.

All three public methods build a DataContractSerializer from a type and, when known_types is given, that list. None of them says anything about object identity, so the serializer works in its default mode and writes an object out in full each time it meets it. For a plain tree that is harmless. For a graph where one instance is reachable by two paths, the output holds that instance twice, and reading it back gives two unrelated objects. The exception is a type that asks for reference tracking in its own DataContract attribute, which works already and keeps working.

A small example shows it. Take a list holding the same item a in both slots and clone it with known_types set to null. Under the present lines, slot 0 and slot 1 of the source are the same reference, but slot 0 and slot 1 of the copy are not. Changing a field on the first then leaves the second alone, which the source would never do. With preserve_references set to true, the second slot is written as a reference to the first, and both slots of the copy hold one new object, still independent of a.

Cycles are the harsher case. If a parent holds a child and the child holds its parent, the default mode keeps descending until the serializer gives up with a SerializationException, so WriteObject fails and no copy comes back. With references preserved, the step back to the parent becomes a reference to something already written, and ReadObject can rebuild the loop. So the option does more than tidy up the copy: it makes a class of input cloneable that otherwise needs its types annotated.

CompareByClone needs the same choice. It judges equality by serialized output, so whatever the output cannot express, the comparison cannot notice. Compare a list holding a twice with a list holding a and a separate item with equal fields. Today both serialize to the same text and the result is true. With the option on, one list contains a back reference and the other a second full item, so the result is false. Someone checking that a reference-preserving clone kept its shape would want that answer, and leaving the comparison out would give them no means of asking.

The serializer supports this through DataContractSerializerSettings, which carries both KnownTypes and PreserveObjectReferences. There is also a long constructor that takes the flag beside an item limit and a surrogate, but it forces me to spell out values I have no opinion on, and newer runtimes do not offer it. The settings class arrives with .NET 4.5, so the project's target framework still has to be checked. KnownTypes may be left null, so the reference-preserving path needs no branch of its own on known_types.

I could instead mark individual data classes as references in their contracts. That changes the XML those classes produce everywhere they are serialized, which could reach stored or transmitted data, and it settles for every caller a matter that belongs to one cloning call. A flag on the call stays inside the in-memory round trip: the stream is written and read by the same serializer instance and then disposed, so the extra id attributes never leave the method.

The flag goes last as an optional parameter with a default of false. Source that passes two arguments to a clone method or three to the comparison still compiles and means the same thing. Choosing between the object and the generic overload also works as before, since both gain the same parameter. The signatures do change, though, so assemblies compiled against the old ones have to be rebuilt, and a method group converted to a delegate with the old shape would no longer match. I accept that for a helper that is probably built together with its callers.

With a third input, the conditional that picks a constructor would have to grow in three places. I would rather move it into one private CreateSerializer that takes the root type, the known types and the flag. The object overload passes clone_source.GetType() and the other two pass typeof (T), so the difference that the existing comment explains stays where it is. When the flag is false, the helper calls exactly the two constructors used now, which is the simplest way to be sure the default output does not move.

One consequence deserves a warning in the comparison's comment. With references preserved, equality also covers where objects are shared, and strings are reference types as well. Two graphs with equal text, one reusing a single string instance and the other holding two, will probably compare as different. That follows from what the option asks for, but it would surprise someone who turns it on expecting plain value equality, so the default has to remain the value-like comparison.

Tests should pin both settings. With the flag off, a list holding one item twice gives a copy with two distinct items, and a parent and child cycle of unannotated types throws SerializationException. With it on, the copied slots are the same reference but not the source item, and the copied child's parent is the copied parent. Both clone overloads need this, once with null known types and once with a derived type listed. For the comparison, the shared and unshared lists should give true by default and false with the flag, and a graph compared with itself should give true either way.

@@ -3,6 +3,10 @@
  * MemoryStream. For a copy, the object is written out, the stream is rewound and the object is
  * read back as a new, independent graph. Known types let instances of derived classes appear where
  * a field is typed as their base.
+ *
+ * By default an object that is reachable by several paths is written once per path, so the copy
+ * holds several objects. With preserve_references the copy shares objects where the source does,
+ * and graphs that contain cycles can be copied as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 {
 	public static class Cloner
 	{
-		public static object CloneBySerialize(object clone_source, IEnumerable<Type> known_types)
+		public static object CloneBySerialize(object clone_source, IEnumerable<Type> known_types,
+			bool preserve_references = false)
 		{
 			if (clone_source == null)
 				return null;
@@ -24,9 +29,7 @@
 			// The serializer is built for the runtime type of the source. The generic overload
 			// uses typeof(T) instead, so with that overload a derived instance passed as T needs
 			// its type listed in known_types.
-			var serializer = known_types == null
-				? new DataContractSerializer(clone_source.GetType())
-				: new DataContractSerializer(clone_source.GetType(), known_types);
+			var serializer = CreateSerializer(clone_source.GetType(), known_types, preserve_references);
 
 
 			using (ms)
@@ -41,16 +44,15 @@
 		}
 
 
-		public static T CloneBySerialize<T>(T clone_source, IEnumerable<Type> known_types) where T : class
+		public static T CloneBySerialize<T>(T clone_source, IEnumerable<Type> known_types,
+			bool preserve_references = false) where T : class
 		{
 			if (clone_source == null)
 				return null;
 
 			var ms = new MemoryStream();
 
-			var serializer = known_types == null
-				? new DataContractSerializer(typeof (T))
-				: new DataContractSerializer(typeof (T), known_types);
+			var serializer = CreateSerializer(typeof (T), known_types, preserve_references);
 
 			using (ms)
 			{
@@ -62,21 +64,22 @@
 		}
 
 
-		public static bool CompareByClone<T>(T o1, T o2, IEnumerable<Type> known_types) where T : class
+		public static bool CompareByClone<T>(T o1, T o2, IEnumerable<Type> known_types,
+			bool preserve_references = false) where T : class
 		{
 			var ms = new MemoryStream();
 			var ms2 = new MemoryStream();
 
-			var serializer = known_types == null
-				? new DataContractSerializer(typeof (T))
-				: new DataContractSerializer(typeof (T), known_types);
+			var serializer = CreateSerializer(typeof (T), known_types, preserve_references);
 
 
 			using (ms)
 			using (ms2)
 			{
 				// Both objects go through the same serializer, so equality here means identical
-				// serialized output, not reference equality or Equals.
+				// serialized output, not reference equality or Equals. With preserve_references the
+				// output also records which objects are shared, so both graphs must share objects
+				// (strings included) in the same places to be equal.
 				serializer.WriteObject(ms, o1);
 				serializer.WriteObject(ms2, o2);
 
@@ -91,5 +94,27 @@
 				return copy_object1.SequenceEqual(copy_object2);
 			}
 		}
+
+
+		private static DataContractSerializer CreateSerializer(Type root_type, IEnumerable<Type> known_types,
+			bool preserve_references)
+		{
+			if (preserve_references)
+			{
+				// Each object gets an id when it is first written, and later occurrences only refer
+				// to that id. KnownTypes may be null here.
+				var settings = new DataContractSerializerSettings
+				{
+					KnownTypes = known_types,
+					PreserveObjectReferences = true
+				};
+
+				return new DataContractSerializer(root_type, settings);
+			}
+
+			return known_types == null
+				? new DataContractSerializer(root_type)
+				: new DataContractSerializer(root_type, known_types);
+		}
 	}
 }
